A caller that sends a request and names the reply it expects has no way to learn how that particular request ended. The only outcome report is one shared yes/no handler, which does not say which reply it concerns, and a send on a closed socket reports just a general error. Callers should optionally be able to hand `Send` a callback that is told once, on the main thread, whether the awaited reply arrived: true if it did, false if it timed out, could not be sent, or the connection was closed first. Existing calls must behave exactly as before.

The class already tracks replies. When `Send` is given an `answerCommandID`, it puts that command in `waitMaps` with a deadline of `Time.time` plus `waitTimeSecend` and calls `showWaitingHandle`. When the reply comes in, `HandlePacket` calls `successWaitingHandle(true)` and removes the entry. So the outcome is known here, but it leaves only through a single `Action<bool>` that carries no command. `GameBackend` points that handler at `LoadingUIManager.closeLoading`, so in practice it closes a loading display and a caller learns nothing about its own request.

Take a concrete case. A screen sends `PACKAGE_REQUEST` at time 50 and expects `PACKAGE_ANSWER`, so the map holds 60 for that reply. If nothing comes, the entry is removed at some point after 60. The screen that asked is never told, and cannot tell this apart from another request failing at the same moment. With a callback supplied, the same removal also queues `callback(false)` for that screen, while a reply at time 53 queues `callback(true)`.

I want this to be an extra pair of `Send` overloads, not a new optional parameter on the public ones. The overloads take the reply as a `CommandID` followed by an `Action<bool>`. Existing calls pass two arguments, or three with an int last, and neither shape can bind to them. A call such as `Send(CommandID.ENTER_WORLD_REQUEST, -1)` therefore keeps resolving as it does now. Only the private `Send` gains a parameter, defaulting to null, and the current forwarding calls leave it out.

The alternative the code suggests is to widen `successWaitingHandle` so it also carries the command. That would break the assignment in `GameBackend`, and every interested screen would have to share one delegate and filter it. Another option is to let callers subscribe to the reply through handler registration, but that only covers arrival and says nothing about a timeout. A callback tied to the request covers both ends.

`waitMaps` has one entry per reply command, and a second request for the same reply keeps the first deadline. I leave that rule alone, so the callbacks need a list per command. If a first request goes out at 50 and a second at 55, both expecting the same reply, both callbacks share the deadline of 60, and one reply answers both. The second caller may hear false after only five seconds. That follows from the existing wait rule, and changing it would alter when the loading display closes, so I document it on the overload.

I do not want to call the callbacks directly from the places that settle a wait. A callback may well send another request, which can add to `waitMaps`, and doing that while expired entries are being processed is asking for trouble. An exception in one callback could also stop the others, or stop the reply's own handler. Queuing each one with `PostNotification` avoids this, since that is the route the class already uses for main-thread work. Each callback becomes its own queued item.

Queuing also gives a useful order on success. In `HandlePacket` the results are queued just before `handle(msg)` is called, so they normally run after the handler has applied the reply. A screen that gets true can then expect the handler's work to be done already. The shared `successWaitingHandle(true)` keeps its place ahead of the handler.

The unsent case needs its own branch. Today, when the socket is missing or not connected, `Send` records no wait and calls `networkErrorCallback` with "socket closed..." if one is set. A callback that was merely stored there would never be settled, because no deadline exists. So that branch queues false immediately and then raises the same error text under the same null check. For a caller without a callback, nothing differs.

`Close()` is the other case. It drops the socket, so a reply to something already sent can no longer arrive on it. If the callbacks simply stayed in the table, a reply to a new request after reconnecting could tell the old caller true. I fail them all at that point. I deliberately leave `waitMaps` untouched there, because clearing it could leave the loading display open. The cost is that a request sent soon after reconnecting, for a reply still awaited from before, inherits the old deadline, exactly as waits do now.

There is one hazard to write down. A callback that resends on false without checking anything would, while disconnected, queue another false straight away. If the queue is drained until it is empty, as is probably the case, that would spin. Guarding against it would need a retry policy this layer does not have, so the comment on the overload warns about it.

Two smaller points affect the code's shape. Removing the command's list before queuing its results ensures each callback is told only once, even if another path settles the same command later. And posting goes through a small method of its own, so every queued delegate captures its own callback whatever the compiler does with loop variables. The table is touched only where waits are armed or settled and in `Close()`, which should all be main-thread code like `waitMaps` itself, so I add no lock.

Tests should pin down that a reply before the deadline gives one true, delivered after the registered handler has run, and that a missed deadline gives one false. Two requests awaiting the same reply should each get their own result. Sending with no connection should give false once the queue is drained and still raise the error text. Calling `Close()` with a request pending should give false once, with nothing more when the old deadline passes. A call without a callback should trigger the same shared handlers as today.

@@ -78,6 +78,12 @@
     /// </summary>
     private Dictionary<CommandID, float> waitMaps = new Dictionary<CommandID, float>();
 
+    /// <summary>
+    /// Callbacks of the requests that await each reply command; all of them share the one deadline
+    /// in waitMaps.
+    /// </summary>
+    private Dictionary<CommandID, List<Action<bool>>> answerCallbacks = new Dictionary<CommandID, List<Action<bool>>>();
+
     public Socket Socket
     {
         get
@@ -133,6 +139,23 @@
         this.Send((int)cmd, null, answerCommandID);
     }
 
+    /// <summary>
+    /// Also tells answerCallback once, on the main thread, whether the reply arrived: false means
+    /// it timed out, could not be sent, or Close() came first. Requests awaiting the same reply
+    /// share the first one's deadline and are all answered by one reply. Do not resend
+    /// unconditionally on false: without a connection that fails again at once.
+    /// </summary>
+    public void Send<T>(CommandID cmd, T msg, CommandID answerCommandID, Action<bool> answerCallback)
+        where T : ProtoBuf.IExtensible
+    {
+        this.Send((int)cmd, msg, (int)answerCommandID, answerCallback);
+    }
+
+    public void Send(CommandID cmd, CommandID answerCommandID, Action<bool> answerCallback)
+    {
+        this.Send((int)cmd, null, (int)answerCommandID, answerCallback);
+    }
+
     public void AddHandler<T>(CommandID cmd, Action<T> handler)
         where T : ProtoBuf.IExtensible
     {
@@ -246,7 +269,7 @@
     /// and command id written over the placeholders once the body length is known. A null msg sends
     /// a frame with no body, whose length prefix is 2.
     /// </summary>
-    void Send(int cmd, object msg, int answerCommandID = -1)
+    void Send(int cmd, object msg, int answerCommandID = -1, Action<bool> answerCallback = null)
     {
         using (System.IO.MemoryStream ms = new MemoryStream())
         {
@@ -279,10 +302,22 @@
                     waitMaps.Add((CommandID)answerCommandID, Time.time + NetworkLayer.waitTimeSecend);
                     showWaitingHandle(cmd);
                 }
-            }
-            else if (networkErrorCallback != null)
-            {
-                networkErrorCallback("socket closed...");
+                if (answerCommandID != -1 && answerCallback != null)
+                {
+                    AddAnswerCallback((CommandID)answerCommandID, answerCallback);
+                }
+            }
+            else
+            {
+                // No wait is recorded for an unsent frame, so its callback is failed here.
+                if (answerCallback != null)
+                {
+                    PostAnswerResult(answerCallback, false);
+                }
+                if (networkErrorCallback != null)
+                {
+                    networkErrorCallback("socket closed...");
+                }
             }
         }
     }
@@ -357,6 +392,12 @@
         this.networkErrorCallback = NullErrorCallback;
         Close(this.socket);
         this.socket = null;
+        // Replies to requests sent on the dropped socket cannot arrive any more. The keys are
+        // copied because FinishAnswer removes entries.
+        foreach (CommandID key in new List<CommandID>(answerCallbacks.Keys))
+        {
+            FinishAnswer(key, false);
+        }
         DataPool.Instance.isLoginOK = false;
     }
 
@@ -822,8 +863,48 @@
             foreach (CommandID key in removeCmd)
             {
                 waitMaps.Remove(key);
-            }
-        }
+                FinishAnswer(key, false);
+            }
+        }
+    }
+
+    void AddAnswerCallback(CommandID answer, Action<bool> callback)
+    {
+        List<Action<bool>> callbacks;
+        if (!answerCallbacks.TryGetValue(answer, out callbacks))
+        {
+            callbacks = new List<Action<bool>>();
+            answerCallbacks.Add(answer, callbacks);
+        }
+        callbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Forgets the callbacks waiting for this reply and queues the result for each of them.
+    /// </summary>
+    void FinishAnswer(CommandID answer, bool success)
+    {
+        List<Action<bool>> callbacks;
+        if (!answerCallbacks.TryGetValue(answer, out callbacks))
+            return;
+
+        answerCallbacks.Remove(answer);
+        foreach (Action<bool> callback in callbacks)
+        {
+            PostAnswerResult(callback, success);
+        }
+    }
+
+    /// <summary>
+    /// Queued instead of called directly, so a callback may send again and its exceptions stay its
+    /// own.
+    /// </summary>
+    void PostAnswerResult(Action<bool> callback, bool success)
+    {
+        PostNotification(delegate ()
+        {
+            callback(success);
+        });
     }
 
     private void OnDisable()
@@ -849,6 +930,8 @@
                     if (successWaitingHandle != null)
                         successWaitingHandle(true);
                     waitMaps.Remove((CommandID)cmd);
+                    // Only queued here, so the callbacks run after the handler below.
+                    FinishAnswer((CommandID)cmd, true);
                 }
 
                 handle(msg);
